In the sleep/wake relation report, a day's bar gives each segment a width strictly proportional to its duration. A ten-minute nap in a full day therefore shrinks to a sliver that is hard to see and almost impossible to tap for its interval list. Short segments should stay visible and tappable, while ordinary days keep their proportions and the text figures stay exact.

The cell turns each duration into a star width by dividing it by the day's total, and nothing limits how small that fraction can become. The width is also the tap target, because each border carries the command that opens the popup for its kind. A very short segment therefore loses both its visibility and its only way into the details. The text summary still mentions the nap, so the bar and the text seem to disagree.

Take a day with 10 minutes of day sleep, 600 of night sleep and 830 awake. The day column now gets 10 / 1440, about 0.007, which on a bar 300 units wide is roughly 2 units. With a floor of 0.05 that column gets 0.05 while the others keep about 0.417 and 0.576. The stars then add up to about 1.043, so the nap is laid out at about 14 units, night goes from 125 to about 120 and wake from about 173 to about 166. The 180, 600 and 660 minute day from the existing comment has a smallest fraction of 0.125, so nothing in it moves.

I want the floor applied once, after all the columns exist, rather than inside each kind's width calculation. A single pass over the grid's columns treats day, night and wake alike and leaves the proportional arithmetic as it is. A fixed width in device units would be the other route, but it would mix absolute and star columns and make the result depend on the bar's size. Star values are only relative to each other, so raising one needs no rescaling of the rest: the grid shares the space out again and still fills completely.

The cost is that segments under 5 percent of the total all look the same size; in a 1440 minute day that means anything under 72 minutes. I accept that, since the exact durations stay in the text and the order of sizes is never reversed. The comparison is strict, so a segment of exactly 0.05 keeps its value. A day with a single kind has one column at 1 and is unaffected, and a day with no columns gives the pass nothing to do. The total label is still computed from the real durations.

Two comments promise pure proportionality, so they have to mention the minimum. The template selector creates the cell from its type alone, and neither the constructor nor the Data property needs to change for this. A test should pin the 10 / 600 / 830 day to a first column of 0.05 with the other two untouched, and the 180 / 600 / 660 day to its present fractions. The value 0.05 is a judgement about finger size against accuracy, and it still has to be checked on a narrow phone.

@@ -1,6 +1,7 @@
 /*
  * Draws one day as a horizontal bar split into day-sleep, night-sleep and wake segments, with each
- * segment's width proportional to its duration. It also shows a colored text summary and a total.
+ * segment's width proportional to its duration, except that very short segments are widened to a
+ * minimum so they can still be seen and tapped. It also shows a colored text summary and a total.
  * Whenever Data changes, OnDataChanged clears the grid and rebuilds its columns and tappable
  * borders from the item's three interval lists. Each border carries a command that opens a popup
  * listing the intervals of its kind for that date. Data is bound to the binding context in the
@@ -136,7 +137,8 @@
 
                     // Star widths are fractions of the total, e.g. day 180 min, night 600 and wake
                     // 660 out of 1440 give 0.125, about 0.417 and about 0.458, so the segments
-                    // fill the grid in proportion.
+                    // fill the grid in proportion. Fractions too small to tap are raised once all
+                    // columns are in place.
                     control.grdContent.ColumnDefinitions.Add(
                         new ColumnDefinition
                         {
@@ -248,6 +250,27 @@
                 // Sum of all three durations, the same value used as the denominator for the
                 // segment widths.
                 control.lblSum.Text = TimeSpanHelper.ToSumString(totalDuration, "");
+
+                WidenShortSegments(control.grdContent);
+            }
+        }
+
+        /// <summary>
+        /// Raises the star width of very short segments to a minimum, so that each segment stays
+        /// visible and can be tapped to open its popup.
+        /// </summary>
+        private static void WidenShortSegments(Grid grid)
+        {
+            // A twentieth of the day's total, e.g. 72 minutes out of 1440. Star widths are relative,
+            // so the other columns give up the extra space without being recalculated.
+            const double minStarWidth = 0.05;
+
+            foreach (var column in grid.ColumnDefinitions)
+            {
+                if (column.Width.Value < minStarWidth)
+                {
+                    column.Width = new GridLength(minStarWidth, GridUnitType.Star);
+                }
             }
         }
     }
